A rotation point shows its selected state on the halo ring, but in the Default and Reduced visibility types that ring is fully transparent, so selecting the point there gives no mark on the ring. Callers need to choose, per rotation point, when the ring is drawn: only in Extended as now, also while the point is selected, or always. They set this through a `HaloDisplay` property, which must work at construction and later, and must still hold if it is set while the point is unlinked. Points that do not set it must look and behave as today.

The selection code and the visibility code of this entity disagree about the halo. `Select` calls the base and then selects the halo, and its comment says the selected state is shown on the halo while the cross is kept unselected. `UpdateVisibility`, however, overrides the halo's opacity to 0 in both the Default and the Reduced case. The part chosen to carry the selected look is therefore the part that is not drawn in two of the three handled visibility types.

With concrete values, take a rotation point whose `Opacity` is 1 and whose `VisibilityType` is Default. `UpdateVisibility` first gives the halo opacity 1, then the Default case sets it to 0. Calling `Select` passes the selection to the halo, yet nothing in those lines raises its opacity again, so the ring stays at 0 unless the halo's own `Select` touches it, which I doubt. In Extended the same point keeps its ring at 1 and the selection can be seen.

I do not want to change this for everybody. Hiding the ring outside Extended is deliberate: the comment says the halo is hidden by opacity while it stays linked. A drawing with many elements may well want the lighter look even when something is selected. So the behaviour becomes a choice on the entity, and the first choice is exactly what happens now. I know of one caller, which builds the point from a canvas and sets `IsVisible` to false in an object initializer; it passes no option and should see no difference.

A boolean would cover the selected case, but there is a second reasonable wish close by: a ring that is always there, as a lasting handle around the cross. Two booleans would allow combinations that mean nothing, so I prefer one enum with three values, `ExtendedOnly`, `ExtendedOrSelected` and `Always`. `ExtendedOnly` comes first and so has the value zero, which means the backing field is correct even before any initializer or constructor body has run.

The alternative the code itself suggests is to move the selected look to the cross whenever the ring is hidden. That would go against the stated rule in `Select` that the cross stays unselected, and it would need a second path for switching the look between the two children when the visibility type changes during a selection. Revealing the ring keeps one child responsible for the selected look and touches only the halo's opacity and visibility type, which the visibility code already controls.

In `UpdateVisibility` I keep the structure as it is. The halo still receives the entity's opacity before the switch, and the Extended case stays untouched. The Default and Reduced cases hand over to one small helper instead of writing 0 directly. When the ring is not wanted, the helper writes the same 0. When it is wanted, it leaves the opacity already assigned and gives the halo the Extended type, because the ring should look the same wherever it is drawn and those two cases never set the halo's type today.

Leaving the opacity alone in the kept case also means a half-transparent point gets a half-transparent ring. With `Opacity` at 0.5, type Reduced and `Always`, the halo ends at 0.5, where the present lines end at 0. With `ExtendedOrSelected` the same point gives 0 while unselected and 0.5 once selected. With `ExtendedOnly` it is 0 in both states, as now.

The visibility code needs to know whether the point is selected. The base class probably tracks something of the kind, but I would have to check its name and when it changes relative to the notifications it raises. A private flag on this class, set in `Select` and `UnSelect`, is simple and has timing I control. It follows the call itself, which matches how `Select` already passes the selection on to the halo without asking whether the base accepted it.

Order matters in both methods. I record the state before calling the base, so anything the base triggers, including a visibility update, already sees the right value. It also means the ring is revealed before the halo's own `Select` runs, so the halo's selected look is applied last and is not overwritten by the values that `UpdateVisibility` pushes down. On the way out the ring is hidden first, and the unselecting then goes on as before.

The flag setter returns at once when the state does not change. That helps when a click on the halo leads back into `Select` on this entity, and when `UnSelect` is called on a point that was never selected. It asks for a visibility update only in `ExtendedOrSelected`, since selection makes no difference to the ring in the other two modes. With the default mode, selecting and unselecting therefore cause no extra update, which is what keeps existing points as they are.

The unlinked state needs some care. `UpdateVisibility` forwards nothing to the children while the entity is unlinked, so setting the option or selecting the point at that moment would be lost if I simply called it. Instead I remember that a refresh is due, and `Relink` carries it out after both children have been linked again. The reminder is cleared before the update is called, so a nested relink cannot keep repeating the work.

I considered having `Relink` always update visibility, which would need no reminder. But that would add work, and possibly a visible change, for every point that never uses the option. With the reminder, a relink of a default point runs the same calls as before, plus one check of a flag that is false. Values other than the halo display that change while unlinked keep whatever treatment they have now; that is a separate question and I leave it alone.

The setter ignores an unchanged value and otherwise refreshes immediately when the point is linked, so the option works in an object initializer and also on a live point. Going from `Always` back to `ExtendedOnly` in Default returns the ring to 0, because every update starts from the entity's opacity and then decides again. One thing to know is that this option governs drawing only: a ring with opacity 0 probably still receives the mouse, as it would today, and I do not alter that.

Tests should pin the halo's opacity across the three modes, the three visibility types, and the selected and unselected states, with the `ExtendedOnly` rows equal to today's values. Beyond that table, three sequences are worth a case each: select then unselect in Default with `ExtendedOrSelected`, expecting 0, 1, 0 for a point of opacity 1; a change from Extended to Reduced while selected, where the ring must stay; and setting `Always` on an unlinked point in Default, where the ring must appear once it is relinked.

@@ -3,7 +3,8 @@
  * entity. Position, IsFix, parent canvas, link state, visibility, zoom, tooltip and selection are
  * pushed from this object down to both children. Halo moves and selections are raised again as
  * this entity's own events. The shared _movementSender field lets a move that came from a child
- * skip being pushed back to that child.
+ * skip being pushed back to that child. HaloDisplay chooses whether the halo is also drawn outside
+ * the Extended visibility type.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,25 @@
 namespace Zenvidor.Panacea.Gioconda.Models.OrthodonticModel
 {
     /// <summary>
+    /// Tells when the halo ring of a rotation point is drawn.
+    /// </summary>
+    public enum RotationPointHaloDisplay
+    {
+        /// <summary>
+        /// Only in the Extended visibility type.
+        /// </summary>
+        ExtendedOnly,
+        /// <summary>
+        /// In the Extended visibility type, and in the others while the point is selected.
+        /// </summary>
+        ExtendedOrSelected,
+        /// <summary>
+        /// In every visibility type.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Rotation point graph, drawn as a cross with a halo point.
     /// </summary>
     public sealed class RotationPointEntity : FreeEntity
@@ -24,6 +44,44 @@
         /// </summary>
         private PointEntity _haloPointEntity;
         private CrossEntity _crossEntity;
+        private RotationPointHaloDisplay _haloDisplay = RotationPointHaloDisplay.ExtendedOnly;
+        private bool _isPointSelected;
+        /// <summary>
+        /// Set when the halo display changed while unlinked. Relink then applies it.
+        /// </summary>
+        private bool _isHaloRefreshPending;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Chooses when the halo ring is drawn. By default only in the Extended visibility type.
+        /// </summary>
+        public RotationPointHaloDisplay HaloDisplay
+        {
+            get
+            {
+                return _haloDisplay;
+            }
+            set
+            {
+                if (_haloDisplay == value) return;
+
+                _haloDisplay = value;
+                RefreshHalo();
+            }
+        }
+
+        /// <summary>
+        /// True when the halo stays drawn in the Default and Reduced visibility types.
+        /// </summary>
+        private bool IsHaloKept
+        {
+            get
+            {
+                return _haloDisplay == RotationPointHaloDisplay.Always
+                    || (_haloDisplay == RotationPointHaloDisplay.ExtendedOrSelected && _isPointSelected);
+            }
+        }
         #endregion
         
         #region Constructors
@@ -135,7 +193,8 @@
                 _crossEntity.IsVisible = IsVisible;
 
                 // Set before the switch so the Default and Reduced cases can override it to 0. In
-                // those cases the halo is hidden by opacity while it stays linked.
+                // those cases the halo is hidden by opacity while it stays linked, unless
+                // HaloDisplay keeps it drawn.
                 _haloPointEntity.Opacity = Opacity;
 
                 switch (VisibilityType)
@@ -145,13 +204,13 @@
                         _crossEntity.VisibilityType = VisibilityType.Extended;
                         break;
                     case VisibilityType.Default:
-                        _haloPointEntity.Opacity = 0;
-                        // In Default only the cross keeps the extended look. In Reduced the cross
-                        // keeps whatever type it already had.
+                        UpdateHaloOutsideExtended();
+                        // In Default the cross always keeps the extended look. In Reduced the
+                        // cross keeps whatever type it already had.
                         _crossEntity.VisibilityType = VisibilityType.Extended;
                         break;
                     case VisibilityType.Reduced:
-                        _haloPointEntity.Opacity = 0;
+                        UpdateHaloOutsideExtended();
                         break;
                 }
 
@@ -245,11 +304,57 @@
                 // The halo is pushed to the lowest z-index so the cross draws above it.
                 _haloPointEntity.SetZIndex(ZIndex.Lowest);
             }
-        }
-
+
+            if (_isHaloRefreshPending)
+            {
+                // Cleared first so a nested Relink does not repeat the refresh.
+                _isHaloRefreshPending = false;
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateHaloOutsideExtended()
+        {
+            if (IsHaloKept)
+            {
+                // The opacity of this entity is already on the halo.
+                _haloPointEntity.VisibilityType = VisibilityType.Extended;
+            }
+            else
+            {
+                _haloPointEntity.Opacity = 0;
+            }
+        }
+
+        private void RefreshHalo()
+        {
+            // UpdateVisibility forwards nothing while unlinked, so the refresh waits for Relink.
+            if (!IsLinked)
+            {
+                _isHaloRefreshPending = true;
+                return;
+            }
+
+            UpdateVisibility();
+        }
+
+        private void SetPointSelected(bool isSelected)
+        {
+            if (_isPointSelected == isSelected) return;
+
+            _isPointSelected = isSelected;
+
+            // Selection changes the halo display in this mode only.
+            if (_haloDisplay == RotationPointHaloDisplay.ExtendedOrSelected)
+            {
+                RefreshHalo();
+            }
+        }
 
         public override void Select()
         {
+            // Before the base call, so the halo is already drawn when it takes the selected look.
+            SetPointSelected(true);
             base.Select();
 
             // The selected state is shown on the halo while the cross is kept unselected.
@@ -259,6 +364,7 @@
 
         public override void UnSelect()
         {
+            SetPointSelected(false);
             base.UnSelect();
 
             if (_haloPointEntity != null)
